The net verification only explores the net from its input places. A place or transition that cannot be reached from the input place is never reported. A cycle made only of such vertices, such as a place and a transition feeding each other, passes verification silently. Both kinds of element also keep a passed flag.

Verification should report every place and transition that no input place reaches, and mark it as failed. It should also report cycles in that part of the net. When the net has no input place at all, the many unreachable messages should not be added.

Today the cycle search in ZjisteniAcyklicnosti runs in three steps. It puts every input place into zasobnikStarych and resets every place and transition to "fresh". It then runs a depth-first search from each start vertex, using zasobnikIds as the stack. An edge to an "open" vertex is reported as a cycle through uzavriPotrebneVrcholy and pridejChybuCyklu. The comment above the input-place test says that a cycle no input place can reach is never reported. So the gap is known, and nothing else in the verification closes it.

The other passes do not catch it either. VerifikaceMist requires each non-output place to have exactly one outgoing edge and each non-input place to have at least one incoming edge. VerifikacePrechodu requires each transition to have an incoming edge. Take an island of place P2 and transition T2 where P2 → T2 and T2 → P2. P2 has one outgoing and one incoming edge, and T2 has one incoming edge. None of those rules fire, and the island keeps ProsloVerifikaci and ProselVerifikaci true.

Consider a net P1 (input) → T1 → P3 (output) plus that island. Today it yields no error from any pass. After the change it yields three extra messages: "Místo P2 není dosažitelné ze vstupního místa.", "Přechod T2 není dosažitelný ze vstupního místa." and "Nalezen cyklus: P2, T2, P2". Both vertices get their flag set to false. The cycle text follows from pridejChybuCyklu. The stack is [P2, T2] when T2 closes over its edge back to the open P2. The loop toggles jeMisto twice, so the closing name is P2 again.

The search already leaves exactly the information needed. A vertex is closed only when none of its outgoing edges leads to a fresh vertex, so every vertex reachable from an input place ends up non-fresh. Whatever is still "fresh" after the first search is therefore unreachable. Detecting unreachability needs no second graph walk. I only need to read the Stav of every place and transition right after the input-place search.

To search the unreachable part for cycles, I need to run the same stack loop more than once. I move the while loop unchanged into a helper, ProhledejDoHloubky, which takes the list of start vertices and the stack. ZjisteniAcyklicnosti calls it once for the input places. Then, for each unreachable vertex still "fresh", it calls it again with that vertex as the only start. I also considered a different fix: put all unreachable vertices into zasobnikStarych at once and run the loop a single time. The existing loop opens and pushes a start vertex even if an earlier search already closed it. Starting lazily avoids reopening closed vertices and keeps the first phase exactly as it is.

This second phase cannot report false cycles. A cycle that contains an unreachable vertex consists only of unreachable vertices. If any vertex on it were reachable, the rest of the cycle would be reachable too. An unreachable vertex may have edges into the reachable part, but those vertices are already "closed". The inner loop ignores them, and uzavriPotrebneVrcholy only reports edges to "open" vertices. A vertex closed by an earlier phase-two search is likewise never pushed again, because I test Stav == "fresh" before each start.

The reporting itself lives in a small method, pridejChybyNedosazitelnosti. For each vertex it adds a message and sets ProsloVerifikaci or ProselVerifikaci to false. It tells places from transitions with "is IMisto", the same way pridejChybuCyklu does. Places are listed before transitions, each in the order of sit.Mista and sit.Prechody, because that is the order in which I collect them.

The list of unreachable vertices has to be built before the second phase. The second phase closes those vertices, and afterwards nothing stays "fresh". Building the list mixes IMisto and IPrechod in a List<IVrchol>. The existing code already adds places to such a list. Transitions probably implement IVrchol as well, since the search reads Stav and VychoziHrany on them through IVrchol.

The no-input case needs care. If the net has no input place, zasobnikStarych is empty, the first search does nothing, and every vertex stays fresh. Reporting each of them as unreachable would bury the "Síť neobsahuje žádné vstupní místo." message from VerifikaceMist under a long list that says nothing new. I therefore record whether any input place started the search. Only when one did are the unreachable messages added.

The cycle search over the fresh vertices still runs in the no-input case. A net with no input place now gets its cycles reported, which it does not today. I think that is correct, since a cycle is an error whatever the input places are. A test for this case should check that cycle messages appear without the unreachable messages.

Flag ordering stays sound. Kontrola runs ZjisteniAcyklicnosti last precisely so that its false flags are not overwritten by the passes that start by setting flags to true. The new false flags for unreachable vertices live in the same pass, so they survive too.

The new messages follow the phase-one cycle messages and come before the phase-two cycle messages. The comment in Kontrola about grouping by check still holds. I extend its cycle-detection comment to mention unreachable vertices.

Some comments have to be mended. The one saying a cycle that no input place can reach is never reported becomes false, so it is rewritten to describe the two-phase search. The doc comment of uzavriPotrebneVrcholy names ZjisteniAcyklicnosti as its caller and now needs to name the helper. The comment in uzavriPotrebneVrcholy about the outer while loop ending is still true, because the loop simply moved.

Callers see the same signature of Kontrola and the same string array, now with the extra messages for nets that have unreachable parts. The tests that compare verification output against expected error arrays for such nets will see the new lines, which is the point of the change. A fully reachable, acyclic net with one input place produces exactly the same output as before.

Tests should pin down four cases. An island cycle gives the two unreachable messages plus the cycle message, in that order. A net without an input place gives no unreachable messages. A dangling transition with no incoming edge now also gets an unreachable message, alongside its existing "neústí žádná hrana" error. A fully reachable net gets no new message.

@@ -29,7 +29,9 @@
       chyby = VerifikacePrechodu(chyby, sit); 
       chyby = VerifikaceHran(chyby, sit, barvy, promenne, konstanty); 
       // Cycle detection runs last so that its false flags on places, transitions and edges are not
-      // overwritten by the earlier passes, which start by setting the flags to true.
+      // overwritten by the earlier passes, which start by setting the flags to true. The same pass
+      // also reports places and transitions that no input place reaches, and searches that part
+      // of the net for cycles as well.
       chyby = ZjisteniAcyklicnosti(chyby, sit);
       return chyby.ToArray();
      }
@@ -49,8 +51,8 @@
       //jako startovací vrcholy použijeme všechna vstupní místa
       foreach (IMisto misto in sit.Mista)
        {
-        // Only input places start a search, so a cycle that no input place can reach is never
-        // reported.
+        // Input places start the first search; vertices that it leaves fresh are unreachable and
+        // are searched for cycles afterwards.
         if (misto.Druh == DruhMista.vstupni)
           zasobnikStarych.Add(misto);
         // Every vertex is reset to fresh here, so state left over from an earlier run cannot hide
@@ -63,7 +65,48 @@
         prechod.Stav = "fresh";
        }
 
+      //bez vstupního místa by nebylo dosažitelné nic; tuto chybu již hlásí verifikace míst
+      bool maVstup = zasobnikStarych.Count > 0;
+
       //zpracování přes zásobník s kontrolou všech uzlů
+      chyby = ProhledejDoHloubky(chyby, zasobnikStarych, zasobnikIds);
+
+      //vrcholy, které zůstaly "fresh", nejsou dosažitelné z žádného vstupního místa
+      // The list is taken before the next search, because that search closes these vertices.
+      List<IVrchol> nedosazitelne = new List<IVrchol>();
+      foreach (IMisto misto in sit.Mista)
+       {
+        if (misto.Stav == "fresh")
+          nedosazitelne.Add(misto);
+       }
+      foreach (IPrechod prechod in sit.Prechody)
+       {
+        if (prechod.Stav == "fresh")
+          nedosazitelne.Add(prechod);
+       }
+      if (maVstup)
+        chyby = pridejChybyNedosazitelnosti(chyby, nedosazitelne);
+
+      // A cycle through an unreachable vertex consists only of unreachable vertices, so each one
+      // still fresh starts its own search; vertices closed by an earlier search are not reopened.
+      foreach (IVrchol vrchol in nedosazitelne)
+       {
+        if (vrchol.Stav == "fresh")
+         {
+          zasobnikStarych.Add(vrchol);
+          chyby = ProhledejDoHloubky(chyby, zasobnikStarych, zasobnikIds);
+         }
+       }
+      return chyby;
+     }
+
+    /// Metoda prohledávající do hloubky graf Coloured Petri Net ze zadaných startovacích vrcholů a zaznamenávající nalezené cykly do pole chyb.
+    /// <param name="chyby"> Textové pole, do kterého zapisujeme výpisy chyb.</param>
+    /// <param name="zasobnikStarych"> Zásobník startovacích vrcholů, po zpracování je prázdný.</param>
+    /// <param name="zasobnikIds"> Zásobník s procházenými vrcholy, po zpracování je prázdný.</param>
+    /// <returns> Vrací textové pole řetězců plných chybových výpisů</returns>
+    private static List<String> ProhledejDoHloubky(List<String> chyby, List<IVrchol> zasobnikStarych, List<IVrchol> zasobnikIds)
+     {
       while (zasobnikStarych.Count > 0)
        {
         //vzítí první start uzel a dáme ho na první místo v dalším zásobníku tj. na zásobník ids 
@@ -108,7 +151,7 @@
       return chyby;
      }
     
-    /// Metoda zabezpečující návrat z metody ZjisteniAcyklicnosti a uzavření vrcholů, z nichž již nevede hrana do nenavštíveného vrcholu.
+    /// Metoda zabezpečující návrat při prohledávání v metodě ProhledejDoHloubky a uzavření vrcholů, z nichž již nevede hrana do nenavštíveného vrcholu.
     /// <param name="chyby"> Textové pole, do kterého zapisujeme výpisy chyb.</param>
     /// <param name="vrcholy"> Zásobník s procházeným vrcholy.</param>
     /// <returns> Vrací textové pole řetězců plných chybových výpisů</returns>
@@ -219,6 +262,28 @@
         cyklus = cyklus + (cilVrchol as IPrechod).Nazev;
       // The message repeats the first name at the end, for example "P1, T1, P2, T2, P1".
       chyby.Add("Nalezen cyklus: " + cyklus);
+      return chyby;
+     }
+
+    /// Metoda pro vložení chybových výpisů pro místa a přechody, které nejsou dosažitelné ze vstupního místa.
+    /// <param name="chyby"> Textové pole, do kterého zapisujeme výpisy chyb.</param>
+    /// <param name="vrcholy"> Nedosažitelné vrcholy, nejprve místa a poté přechody.</param>
+    /// <returns> Vrací textové pole řetězců plných chybových výpisů</returns>
+    private static List<String> pridejChybyNedosazitelnosti(List<String> chyby, List<IVrchol> vrcholy)
+     {
+      foreach (IVrchol vrchol in vrcholy)
+       {
+        if (vrchol is IMisto)
+         {
+          chyby.Add("Místo " + (vrchol as IMisto).Nazev + " není dosažitelné ze vstupního místa.");
+          (vrchol as IMisto).ProsloVerifikaci = false;
+         }
+        else
+         {
+          chyby.Add("Přechod " + (vrchol as IPrechod).Nazev + " není dosažitelný ze vstupního místa.");
+          (vrchol as IPrechod).ProselVerifikaci = false;
+         }
+       }
       return chyby;
      }
 
